Value labels on the stacked ribbon chart pile up when neighbouring segments of a period are short. Every label box is positioned from its own segment's anchor alone, so two thin slices standing next to each other get boxes that cover one another and neither number can be read.

Labels belonging to the same period should no longer cover each other along the stack. They should stay in segment order and move no further than needed, and a label with enough room must stay exactly where it is today. Other charts' labels must keep their current positions.

The ribbon layout collects one entry per drawn segment, made of the row type, the period index and the anchor, and puts them all in a single list for the whole chart. At the end it hands that list to PlaceLabels. PlaceLabels takes each entry in isolation: it measures the text, builds a rectangle around the anchor, stores it on the label box and draws. At no point does it look at the rectangle it has just placed for the neighbouring segment, and that is the whole cause of the problem.

How close two anchors can get depends on the data, while the size of a label depends on its text. Nothing ties the two together. Take two segments in one period with anchors at X 100 and X 110, both at Y 50, and labels measuring 30 by 12, on a kind that centres the text. The present lines give boxes from 85 to 115 and from 95 to 125, so 20 of the 30 pixels are shared and the two numbers are printed through each other.

The remedy needs all boxes of a period before any of them is drawn, because a good position for the first label depends on the second. So I collect labels per period instead of in one flat list, and placement for a period becomes three steps: measure everything, resolve collisions, then store and draw. Periods keep their order, and rows keep their order within each period. Placement still starts only after every ribbon has been rendered, so labels remain on top.

I do not want to put this into PlaceLabels itself. Other layout code in ChartLayout calls it with the same three arguments, and those charts should keep their positions. It therefore keeps its signature, its object array entries and its one-at-a-time behaviour. What the two paths share is the measuring and the drawing, so I pull those into helpers and let both use them. The bar rule and the truncation to integers then exist once instead of being copied.

While splitting it I keep the order of calls for a single label in PlaceLabels as it is: fetch the label box through aqkq, measure, assign hhr, call hin, then draw with hhq. I do not know that aqkq is free of side effects that the measuring relies on, so the lookup stays ahead of the measurement in both paths. In the ribbon path all labels of a period are now measured before the first is drawn. That is probably harmless, but it is worth checking that measuring does not read anything hin changes.

For resolving collisions, the simplest idea is to walk the labels and push each one past its predecessor. That is easy, but it shoves everything in one direction, and in a run of thin slices the last label ends up far from its segment. Hiding the labels that do not fit is the other obvious option, but it drops values the user asked to see. I prefer to treat a run of colliding labels as one block and centre the block on where its members want to be, so the displacement is shared.

Concretely, labels are sorted along the stack, and each wanted start is reduced by the total size of the labels before it. If those reduced starts are in ascending order, nothing collides. Where one exceeds the next, the two labels belong to one block, and the block takes the average. Merging repeats backwards, because a block that has grown can run into the one before it. The result keeps the order and minimises the summed squares of the moves, apart from rounding to whole pixels.

In the example the starts are 85 and 95, and reduced by the preceding sizes they become 85 and 65. They are out of order, so they merge at an average of 75. The boxes become 75 to 105 and 105 to 135: they touch without overlapping, and each has moved 10 pixels. Add a third label anchored at 200. Its start of 185 reduces to 125, which is above 75, so it stays a block of its own and is put back at exactly 185.

That last property matters, since a label with enough room must not shift. A block of one holds an integer start, so averaging and rounding return the same number. The other coordinate is never written. Rounding a whole block to one integer also keeps neighbouring blocks in order, because rounding never reverses two values. Boxes that merely touch count as clear, so I add no gap; a gap would move labels that do not collide today.

The bar kinds begin the box at the anchor instead of centring it. The spreading works on the finished rectangles, so it needs no special case. The same two anchors on a bar kind give starts of 100 and 110, reduced to 100 and 80, which average 90, and the boxes start at 90 and 120. Sorting uses the anchors, which rank boxes consistently under either rule, and labels with equal anchors keep their row order.

I also have to know which way the stack runs on screen. The anchors come from a projection, and I would rather not assume its orientation. The code compares how far the anchors reach from the first one in X and in Y, and separates along the larger reach, preferring X on a tie. With a reversed value axis the anchors simply arrive in descending order, and the sort takes care of that.

Some periods contribute little. If every row is skipped, the period's list is empty, and both the direction test and the spreading fall through without touching anything. A label whose measured box has no width or height takes no part in the spreading, since it would claim a place without showing anything; it is still stored and drawn as before. Whether a switched-off label really measures as empty still has to be checked, because otherwise it would reserve space.

There is a limit I accept. When the labels of a period together are wider than the stack, a block reaches past the stack's ends, possibly past the plot. Centring splits that excess between both sides, which is better than pushing it all one way, and I do not clip it because that would bring the overlap back. Labels of different periods are not compared with each other either; the spreading only moves boxes along their own stack.

Tests should pin down the two-label case with its exact rectangles, the third label that stays at 185, and a chain in which a merge forces an earlier block to merge too. Further cases are a bar kind, a vertical run where only Y changes, descending anchors, an empty period and a zero-sized box between two real ones. A last test should call PlaceLabels directly with two colliding entries and confirm that they still land at 85 and 95, so the other charts stay protected.

@@ -3,8 +3,9 @@
  * period index returned by SeriesFactory.awyi. For every series row in that period it computes the
  * segment's start and length from MathHelper.adut. It inserts that segment into a per-period list
  * kept sorted by InsertLabel and draws the segments in that order through RenderRibbonSegments.
- * Each segment's anchor from GetSegmentAnchor is also collected into one list for the whole chart,
- * which PlaceLabels uses at the end to size and position every label box.
+ * Each segment's anchor from GetSegmentAnchor is also collected into a list per period. At the end
+ * PlaceRibbonLabels measures the label boxes of each period, pushes apart those that would cover
+ * each other and draws them. PlaceLabels puts every box at its own anchor without such a check.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,28 @@
 
 internal partial struct ChartLayout
 {
+// One value label of the ribbon chart. PlaceRibbonLabels fills in Box and Bounds.
+private sealed class RibbonLabel
+{
+internal int Row;
+internal int Period;
+internal PointF Anchor;
+internal LabelBox Box;
+internal Rectangle Bounds;
+
+internal float Along(bool horizontal)
+{
+return horizontal ? Anchor.X : Anchor.Y;
+}
+}
+
 private static void LayoutLabels(RenderContext context, ChartArea area, float origin, double scale)
 {
 Calendar strcs = area.akbe();
 CellContext2 strss = area.akbg();
 CellContext2 strss2 = area.akaz();
-ArrayList arrayList = new ArrayList();
+// Holds one ArrayList of RibbonLabel per period, in drawing order.
+ArrayList labelPeriods = new ArrayList();
 int intColumnFirst = (int)strss2.__nb17ef6d19c7a5b1ee83b907c();
 int intColumnLast = (int)strss2.__nf5ca38f748a1d6eaf726b8a4();
 DateUnit strws2 = strss2.__nd4735e3a265e16eee03f5971();
@@ -33,6 +50,8 @@
 for (int intIndex2 = 0; intIndex2 < count2; intIndex2++)
 {
 ArrayList arrayList2 = new ArrayList();
+ArrayList periodLabels = new ArrayList();
+labelPeriods.Add(periodLabels);
 // When the __n2c624232cdd221771294dfbb flag on strss2 is set, the period list is read from its
 // end, reversing the order along the axis.
 int i4 = int.Parse(arrayList3[strss2.__n2c624232cdd221771294dfbb() ? count2 - 1 - intIndex2 : intIndex2].ToString());
@@ -102,14 +121,7 @@
 num7
 }, arrayList2, strss);
 PointF anchor = GetSegmentAnchor(area, single17, single20, single21, single4, single5);
-// Each entry holds the row type, the period index and the anchor, which PlaceLabels reads in that
-// order.
-arrayList.Add(new object[]
-{
-intType2,
-i5,
-anchor
-});
+periodLabels.Add(new RibbonLabel { Row = intType2, Period = i5, Anchor = anchor });
 }
 for (int intIndex3 = 0; intIndex3 < arrayList2.Count; intIndex3++)
 {
@@ -119,7 +131,7 @@
 }
 arrayList2.Clear();
 }
-PlaceLabels(context, area, arrayList);
+PlaceRibbonLabels(context, area, labelPeriods);
 }
 
 private static void InsertLabel(double value, object[] label, ArrayList labels, CellContext2 context)
@@ -199,6 +211,30 @@
 return ArcPointCalculator.aofd(area, position - width / 2f, value, depth, 1);
 }
 
+private static void PlaceRibbonLabels(RenderContext context, ChartArea area, ArrayList periods)
+{
+Calendar strcs = area.akbe();
+for (int i = 0; i < periods.Count; i++)
+{
+ArrayList labels = (ArrayList)periods[i];
+// Every box of the period has to be known before the first one can be given its final place.
+for (int j = 0; j < labels.Count; j++)
+{
+RibbonLabel label = (RibbonLabel)labels[j];
+label.Box = strcs.omn(label.Row).afvv().hhe(label.Period).aqkq();
+label.Bounds = MeasureLabelBox(context, area, label.Row, label.Period, label.Anchor);
+}
+SpreadPeriodLabels(labels);
+for (int j = 0; j < labels.Count; j++)
+{
+RibbonLabel label = (RibbonLabel)labels[j];
+DrawLabelBox(context, area, label.Row, label.Period, label.Box, label.Bounds);
+}
+}
+}
+
+// Each entry of labels is an object[] with the row type, the period index and the anchor, in that
+// order.
 private static void PlaceLabels(RenderContext context, ChartArea area, ArrayList labels)
 {
 Calendar strcs = area.akbe();
@@ -209,7 +245,14 @@
 int num2 = (int)arrys2[1];
 PointF pointF2 = (PointF)arrys2[2];
 LabelBox strkspr = strcs.omn(num).afvv().hhe(num2).aqkq();
-SizeF size = TextFormatter3.xfy(context, area.akaz(), strcs, num, num2, (int)area.akbk().aftg());
+Rectangle bounds = MeasureLabelBox(context, area, num, num2, pointF2);
+DrawLabelBox(context, area, num, num2, strkspr, bounds);
+}
+}
+
+private static Rectangle MeasureLabelBox(RenderContext context, ChartArea area, int row, int period, PointF anchor)
+{
+SizeF size = TextFormatter3.xfy(context, area.akaz(), area.akbe(), row, period, (int)area.akbk().aftg());
 float single3 = -size.Width / 2f;
 if (area.__n6b51d431df5d7f141cbececc() == CellKind4.Bar
 || area.__n6b51d431df5d7f141cbececc() == CellKind4.Bar3D
@@ -220,9 +263,91 @@
 single3 = 0f;
 }
 // The box is vertically centred on the anchor, and its coordinates are truncated to integers.
-strkspr.atsj().hhr = new Rectangle((int)(pointF2.X + single3), (int)(pointF2.Y - size.Height / 2f), (int)size.Width, (int)size.Height);
-strkspr.atsj().hin();
-TextFormatter3.xfy(context, area.akaz(), strcs, num, num2, strkspr.atsj().hhq);
-}
-}
-}
+return new Rectangle((int)(anchor.X + single3), (int)(anchor.Y - size.Height / 2f), (int)size.Width, (int)size.Height);
+}
+
+private static void DrawLabelBox(RenderContext context, ChartArea area, int row, int period, LabelBox box, Rectangle bounds)
+{
+box.atsj().hhr = bounds;
+box.atsj().hin();
+TextFormatter3.xfy(context, area.akaz(), area.akbe(), row, period, box.atsj().hhq);
+}
+
+// Moves the labels of one period along the stack until none covers its neighbour. Labels that
+// collide form a block centred on the places its members asked for; a label with room stays put.
+private static void SpreadPeriodLabels(ArrayList labels)
+{
+bool horizontal = RunsHorizontally(labels);
+ArrayList boxes = new ArrayList();
+for (int i = 0; i < labels.Count; i++)
+{
+RibbonLabel label = (RibbonLabel)labels[i];
+// An empty box shows nothing, so it must not claim a place.
+if (label.Bounds.Width <= 0 || label.Bounds.Height <= 0)
+{
+continue;
+}
+int at = boxes.Count;
+while (at > 0 && ((RibbonLabel)boxes[at - 1]).Along(horizontal) > label.Along(horizontal))
+{
+at--;
+}
+boxes.Insert(at, label);
+}
+int[] offsets = new int[boxes.Count];
+double[] blockSums = new double[boxes.Count];
+int[] blockCounts = new int[boxes.Count];
+int blocks = 0;
+int offset = 0;
+for (int i = 0; i < boxes.Count; i++)
+{
+Rectangle bounds = ((RibbonLabel)boxes[i]).Bounds;
+// With the sizes of the earlier labels taken off, starts in ascending order mean no overlap.
+offsets[i] = offset;
+blockSums[blocks] = (double)(horizontal ? bounds.X : bounds.Y) - offset;
+blockCounts[blocks] = 1;
+blocks++;
+offset += horizontal ? bounds.Width : bounds.Height;
+// A merged block can run into the one before it, so merging continues backwards.
+while (blocks > 1 && blockSums[blocks - 2] / blockCounts[blocks - 2] > blockSums[blocks - 1] / blockCounts[blocks - 1])
+{
+blockSums[blocks - 2] += blockSums[blocks - 1];
+blockCounts[blocks - 2] += blockCounts[blocks - 1];
+blocks--;
+}
+}
+int next = 0;
+for (int block = 0; block < blocks; block++)
+{
+int start = (int)Math.Round(blockSums[block] / blockCounts[block]);
+for (int member = 0; member < blockCounts[block]; member++)
+{
+RibbonLabel label = (RibbonLabel)boxes[next];
+if (horizontal)
+{
+label.Bounds.X = start + offsets[next];
+}
+else
+{
+label.Bounds.Y = start + offsets[next];
+}
+next++;
+}
+}
+}
+
+// The stack runs in the direction in which the anchors reach further from the first one.
+private static bool RunsHorizontally(ArrayList labels)
+{
+float reachX = 0f;
+float reachY = 0f;
+for (int i = 1; i < labels.Count; i++)
+{
+PointF first = ((RibbonLabel)labels[0]).Anchor;
+PointF anchor = ((RibbonLabel)labels[i]).Anchor;
+reachX = Math.Max(reachX, Math.Abs(anchor.X - first.X));
+reachY = Math.Max(reachY, Math.Abs(anchor.Y - first.Y));
+}
+return reachX >= reachY;
+}
+}
